Each data-access call currently stands alone. When a caller needs several statements to belong together, for example an order line and its history row, a failure in the second leaves the first in the database, and the caller only gets false back. Let callers run a group of these calls as one unit that is saved completely or not at all. Any call in the group that raises an error must undo the group, even if the caller overlooks it. Error messages raised inside the group should appear only after the unit has ended. Calls made outside a group must behave as today.

The base class offers four ways to run a mapped statement, and each treats an exception the same way: it builds a text with the method name, the statement id and the exception message, passes it to MsgBox.Error, and lets the method return its failure value. That is convenient for a single statement. For two that belong together it is not enough, because nothing in these methods connects one call to the next.

The need is real in this program. DaoBaseCRM runs V2Goods.InsertOrderGoods and V2Goods.InsertOrderGoodsHistory through separate InsertData calls and turns each result into 0 or -1. If the second one fails, the caller learns that it failed, but has no means in this class to take the first one back. It could reach for the public mSqlMapper and start a transaction by hand, but then it would have to get the rollback right at every call site.

Because the four methods swallow exceptions, a plain begin and commit pair would also be a trap. A caller that wraps two inserts and forgets to look at one result would commit half of the work without any exception to stop it. So the grouping belongs here, where the exceptions are caught and where a failure can still be remembered.

I prefer a method that takes the work as a Func<bool> over separate begin, commit and rollback methods. With three methods, an early return or an exception in the caller leaves the transaction open on that thread. With a delegate there is one way in and one way out: commit when the work returns true and nothing was reported, otherwise roll back. The Func<bool> result also fits the true and false convention that the write methods already follow.

The reports need attention too. MsgBox.Error probably waits for the user to confirm, and if it were shown while the transaction is open, locks could be held for as long as somebody leaves the message on the screen. I therefore route all four catch blocks through one helper, ReportError. While a group is active it keeps the text in a list, and otherwise it calls MsgBox.Error at once with the same text and the same false argument. The held texts are shown in order once the transaction is over.

That list does double duty as the record of failure. If it holds anything when the work returns, there is no commit, whatever the work returned. A failed SelectData counts as well, which is strict but right: a group that based its writes on a query that never ran should not be saved. A write that returns false without an exception leaves no text, so the work has to pass that false on itself, and the summary on the new method says so.

Take a group that inserts an order line and then a history row, where the second statement throws "duplicate key". Today, called one after the other, the first InsertData has already run to completion, the second gives "[DaoBase.InsertData] ID : V2Goods.InsertOrderGoodsHistory / Exception duplicate key" at once and returns false, and the order line probably stays. In the group the same text goes into the list, the count is 1, the commit is skipped, the rollback runs, the message appears, and the caller gets false. This holds even if the work ignored the second result and returned true.

When both statements succeed and the work returns true, the list is empty, CommitTransaction runs and the result is true, with no message at all. If the commit itself throws, the result stays false because it is set only after that call, and the exception text is reported like any other. If the work returns false without an error, everything is rolled back silently, since the caller already knows why.

The list is held per thread. As I know the mapper, it keeps its open session per thread as well, so a failure on a background thread must neither undo nor delay a group running on another. A ThreadStatic field starts as null on every thread, which is just the state that means no group is active. Work that hands statements to another thread is outside the group, and that follows from the mapper rather than from this class.

Nesting is refused instead of joined. A second group on the same thread reports that a transaction is already active and returns false, and since that report lands in the outer list, the outer group is rolled back too. The same refusal applies when somebody has opened a session directly on mSqlMapper, so that this method never rolls back a transaction it did not start. A mapper that is still null fails inside the try and is reported, as the comment on mSqlMapper promises.

For the cleanup I ask LocalSession whether a session is still open instead of tracking a flag. My understanding of the library is that a commit drops the session even when it throws, and that a BeginTransaction which cannot open its connection may leave one behind. Checking the session covers both cases; in the second, the rollback may fail in turn and add a second message, which I accept. This behaviour should be checked against the library version in use.

Tests should pin down a group that commits, one whose second statement throws while the work still returns true, one whose work returns false, one whose work throws, and a nested call. Each should assert the stored rows, the returned value and that no message is shown before the transaction has ended. One more should fail a single InsertData outside any group and confirm that its message appears immediately with the present wording. After a failed group, an ordinary call on the same thread should also report at once, which proves the list is cleared.

@@ -2,7 +2,8 @@
  * Wraps an iBATIS.NET ISqlMapper so callers can run mapped statements by id with Hashtable
  * parameters. Every exception becomes a MsgBox.Error report plus a null or false return. The base
  * never creates the mapper, so a subclass must assign mSqlMapper in its constructor before any
- * call.
+ * call. RunInTransaction groups several calls into one unit; errors raised inside it are reported
+ * once the unit has ended.
  */
 using IBatisNet.DataMapper;
 using IBatisNet.DataMapper.Configuration;
@@ -21,6 +22,13 @@
         /// and reports instead of throwing.
         /// </summary>
         public ISqlMapper mSqlMapper;
+
+        /// <summary>
+        /// Error texts held back while RunInTransaction is active on the current thread; null at
+        /// all other times.
+        /// </summary>
+        [ThreadStatic]
+        private static List<string> mPendingErrors;
 
         public DaoBase()
         {
@@ -46,7 +54,7 @@
             }
             catch (Exception e)
             {
-                MsgBox.Error("[DaoBase.SelectData] ID : " + sID + " / Exception " + e.Message, false);
+                ReportError("[DaoBase.SelectData] ID : " + sID + " / Exception " + e.Message);
             }
 
             return lstResult;
@@ -65,7 +73,7 @@
             catch (Exception e)
             {
                 bResult = false;
-                MsgBox.Error("[DaoBase.InsertData] ID : " + sID + " / Exception " + e.Message, false);
+                ReportError("[DaoBase.InsertData] ID : " + sID + " / Exception " + e.Message);
             }
 
             return bResult;
@@ -86,7 +94,7 @@
             }
             catch (Exception e)
             {
-                MsgBox.Error("[DaoBase.UpdateData] ID : " + sID + " / Exception " + e.Message, false);
+                ReportError("[DaoBase.UpdateData] ID : " + sID + " / Exception " + e.Message);
             }
 
             return bResult;
@@ -105,10 +113,76 @@
             }
             catch (Exception e)
             {
-                MsgBox.Error("[DaoBase.DeleteData] ID : " + sID + " / Exception " + e.Message, false);
+                ReportError("[DaoBase.DeleteData] ID : " + sID + " / Exception " + e.Message);
             }
 
             return bResult;
         }
+
+        /// <summary>
+        /// Runs the calls made by fnWork as one transaction. Commits only when fnWork returns true
+        /// and no error was reported meanwhile; otherwise rolls back and returns false. A write
+        /// that returns false without an exception counts only if fnWork passes it on.
+        /// </summary>
+        public bool RunInTransaction(Func<bool> fnWork)
+        {
+            if (mPendingErrors != null || (mSqlMapper != null && mSqlMapper.LocalSession != null))
+            {
+                ReportError("[DaoBase.RunInTransaction] A transaction is already active on this thread");
+                return false;
+            }
+
+            bool bResult = false;
+            List<string> lstErrors = new List<string>();
+            mPendingErrors = lstErrors;
+
+            try
+            {
+                mSqlMapper.BeginTransaction();
+
+                if (fnWork() && lstErrors.Count == 0)
+                {
+                    mSqlMapper.CommitTransaction();
+                    bResult = true;
+                }
+            }
+            catch (Exception e)
+            {
+                ReportError("[DaoBase.RunInTransaction] Exception " + e.Message);
+            }
+
+            try
+            {
+                // A commit ends the session, so one that is still open here must be undone.
+                if (mSqlMapper != null && mSqlMapper.LocalSession != null)
+                {
+                    mSqlMapper.RollBackTransaction();
+                }
+            }
+            catch (Exception e)
+            {
+                ReportError("[DaoBase.RunInTransaction] Rollback / Exception " + e.Message);
+            }
+
+            mPendingErrors = null;
+            foreach (string sError in lstErrors)
+            {
+                ReportError(sError);
+            }
+
+            return bResult;
+        }
+
+        private static void ReportError(string sMessage)
+        {
+            // An open message must not keep a transaction waiting, so its text is held back.
+            if (mPendingErrors != null)
+            {
+                mPendingErrors.Add(sMessage);
+                return;
+            }
+
+            MsgBox.Error(sMessage, false);
+        }
     }
 }
